The siege dragon's damage feedback is out of step with its push. Damage numbers pop up in the same frame as the impact effect, so the configured pause between the two is spent after both. When nothing is pushed, the configured wait before the damage is cut short. The length of a push is measured on one axis only, so a sideways push would count as zero. Damaged objects that are neither units nor heroes get their effect and number at the world origin. Damage should appear in order, at the configured times, and on the object that was hit.

The damage part of this routine is meant to read as a short sequence: the push plays, a hit lands on each damaged object, a number rises from it, and then the result finishes. The serialized fields describe that sequence by name, with pushToEffectTime, effectToPopupTime and popupToFinishTime. The code follows it only partly, and each departure is in how damage is timed or placed relative to the push. I want to fix them together, since they all belong to the same stretch of presentation.

The clearest fault is the popup. Inside the loop over the damaged tiles, SpawnEffectAtPosition is followed at once by ShowIconPopup, with no yield between them. Only after the loop does the routine wait effectToPopupTime, and then popupToFinishTime directly after it. The existing comment even says that both delays run back to back. With the default 0.3 and 0.5, the hit and the number appear together and then there is a 0.8 second pause. Tuning effectToPopupTime changes only how long that tail is, which is not what the field name promises.

The second fault is the wait before the damage. It is pushToEffectTime plus pushEffectDuration times maxPushDistance minus one, so damage starts one step before the longest push ends. If no tile moved, maxPushDistance is 0 and the formula subtracts a whole step. With pushToEffectTime serialized as 0.5 and the default pushEffectDuration of 1, the argument is 0.5 minus 1, which is -0.5. The wait is then probably over by the next frame, and the configured half second is lost. The lower bound belongs on the number of steps, not on the sum: clamping the whole sum to zero would remove the negative value but still swallow the configured pause.

With the step count held at zero or above, the same input waits 0.5 seconds. A longest push of one tile already multiplied by zero, so it still waits pushToEffectTime alone. A longest push of two still waits pushToEffectTime plus one step, which is 1 second with the defaults. With pushToEffectTime at its default of 0 and nothing moved, the argument goes from -1 to 0, which should look the same on screen. The difference shows only where someone has serialized a real pause and no unit could move.

The third fault is the push length. The resolution loop takes dir from the player's Direction and walks from tile to tile without caring which axis it is on, but the distance is the absolute difference of the y coordinates. For a push from (2,3) to (4,3) that difference is 0, so both durations passed to PushEffect are 0, and the push does not raise maxPushDistance either. If it is the only push, the damage wait then falls into the case above. I do not know whether Direction is ever sideways in play, and it probably is not today, but the measurement should agree with the walk it describes.

I prefer counting the steps where they are taken to adding an x term to the subtraction. The loop already knows exactly when a unit advances, because it moves front at that moment. Setting a counter to zero for each affected tile before its walk and raising it beside that assignment gives the number of tiles crossed, whichever way dir points. The (2,3) to (4,3) push then has length 2, animates for 2 seconds with the default duration, and lets damage start after 1 second. A vertical push from (2,3) to (2,5) is still 2, so its timing does not move.

A counter per start tile, stored next to affectedMappings, is enough. The later loop goes over the keys of that mapping, and each of those keys was given a counter before its walk began, so the lookup always succeeds. Tiles that never moved hold a zero that nothing reads. Resetting at the start of each walk also keeps the counts of two walks from being summed if the same tile were ever listed twice, because the second walk replaces the first one's count instead of adding to it.

The last fault is the position. The impact point starts as the default vector and is replaced only when the tile's object is a Unit or a Hero. Anything else, including a tile whose object has already gone, keeps (0, 0, 0), so the effect and the number show up at the world origin, which may be nowhere near the hit. The tile itself has visuals, and GetTileVisuals gives them a transform, so there is a sensible point to fall back to.

For that fallback I want the landing tile rather than the damaged one when the object was pushed. affectedMappings holds exactly that, so I look the damaged tile up there and use the tile itself when it has no entry. An object that moved from (2,3) to (2,5) gets its hit at (2,5), and one that stayed at (2,3) gets it there. This assumes that the damage data names the tile where a unit stood before the push, as the push data does; that is probably so, since the current code reads TileObject from it, but it still has to be checked.

Splitting the loop raises the question of where the number goes. Damage begins during the last step of the longest push, so a unit may still be sliding when its hit lands and will have moved a little by the time the pause is over. Reusing the point from the hit would leave the number slightly behind it. I therefore resolve the position again for the popup pass, through one small method that both passes share. Units and heroes still use their visuals' WorldPosition, as now, and each amount is still paired with its tile by index through GetAmount.

The moment onFinished fires is nearly unchanged. The two tail delays still add up to the same total, with the popups now between them, so whatever waits on the result continues as long after the impact as before. The whole sequence grows in two cases only: when nothing moved and pushToEffectTime is above zero, and when a push runs sideways. Both follow directly from honouring the configured timing, and neither alters the damage amounts.

A play-mode test should pin down a few things. With one damaged unit, the effect should appear first and the popup 0.3 seconds later, with onFinished called once after another 0.5. With no movement and a pause of 0.5, the impact should come half a second into that wait. A two-tile push along x should take as long as a two-tile push along y. An object that is neither a unit nor a hero should be hit at its landing tile when it was pushed and at its own tile when it was not, never at the origin.

@@ -482,6 +482,10 @@
 		/// is serialized.
 		/// </summary>
 		[SerializeField] private float pushToEffectTime;
+		/// <summary>
+		/// effectToPopupTime separates the impact effects from the damage popups, and
+		/// popupToFinishTime separates those popups from the onFinished call.
+		/// </summary>
 		[SerializeField] private float effectToPopupTime = 0.3f;
 		[SerializeField] private float popupToFinishTime = 0.5f;
 		[SerializeField] private float pushEffectDuration = 1f;
@@ -553,6 +557,10 @@
 			// affectedMappings records each pushed tile's landing tile; only tiles that actually
 			// moved get an entry.
 			Dictionary<Tile, Tile> affectedMappings = new Dictionary<Tile, Tile>();
+
+			// pushDistances counts the tiles each pushed tile's object crosses; it stays 0 for
+			// those that are blocked.
+			Dictionary<Tile, int> pushDistances = new Dictionary<Tile, int>();
 			
 			// Tiles with no TileObject count as free for push resolution.
 			List<Tile> freeTiles =
@@ -570,6 +578,7 @@
 
 				Tile front = affectedTile;
 				Tile currentTile = affectedTile;
+				pushDistances[affectedTile] = 0;
 				
 				do
 				{
@@ -580,6 +589,7 @@
 						freeTiles.Add(front);
 						freeTiles.Remove(currentTile);
 						front = currentTile;
+						pushDistances[affectedTile]++;
 					}
 				}
 				while (currentTile != null);
@@ -597,9 +607,9 @@
 				Tile startTile = kvp;
 				Tile endTile = affectedMappings[kvp];
 
-				// Distance is measured on y only; in the example above it is 2. maxPushDistance
-				// keeps the longest push.
-				int distance = Math.Abs(endTile.Coordinates.y - startTile.Coordinates.y);
+				// Distance is the number of tiles crossed, whichever way the push runs; in the
+				// example above it is 2. maxPushDistance keeps the longest push.
+				int distance = pushDistances[startTile];
 				maxPushDistance = maxPushDistance < distance ? distance : maxPushDistance;
 
 				TileObject to = startTile.TileObject;
@@ -614,40 +624,62 @@
 			}
 
 			// Damage starts one step before the longest push ends. With defaults and a longest
-			// push of 2, the wait is 0 + 1 * 1 = 1 s. When nothing moved, maxPushDistance is 0 and
-			// the sum falls below pushToEffectTime.
-			yield return new WaitForSeconds(pushToEffectTime + pushEffectDuration * (maxPushDistance - 1));
+			// push of 2, the wait is 0 + 1 * 1 = 1 s. When nothing moved, no step is subtracted
+			// and the wait is pushToEffectTime alone.
+			int stepsBeforeDamage = Mathf.Max(0, maxPushDistance - 1);
+			yield return new WaitForSeconds(pushToEffectTime + pushEffectDuration * stepsBeforeDamage);
 
 			for (int i = 0; i < damageEffectData.AffectedTiles.Count; i++)
 			{
-				// The impact point comes from unit or hero visuals. For any other object type it
-				// stays at the default world origin.
-				TileObject to = damageEffectData.AffectedTiles[i].TileObject;
-
-				Vector3 impactPos = default;
-				
-				if (to is Unit)
-				{
-					impactPos = visualsManager.Reference.GetUnitVisuals(to as Unit).WorldPosition;
-				}
-
-				if (to is Hero)
-				{
-					impactPos = visualsManager.Reference.GetHeroVisuals(to as Hero).WorldPosition;
-				}
-				
+				Vector3 impactPos = GetImpactPosition(damageEffectData.AffectedTiles[i], affectedMappings);
+
 				SpawnEffectAtPosition(impactPos, 
 					VisualEffectsPoolDataItem.PushDamageHit,
 					0.1f, 0, 1f);
+			}
+
+			yield return new WaitForSeconds(effectToPopupTime);
+
+			for (int i = 0; i < damageEffectData.AffectedTiles.Count; i++)
+			{
+				// The position is resolved again, since a unit can still be sliding through the
+				// last step of its push.
+				Vector3 popupPos = GetImpactPosition(damageEffectData.AffectedTiles[i], affectedMappings);
 
 				// GetAmount(i) pairs each damaged tile with its own damage value by index.
-				ShowIconPopup(EffectIconPoolDataItem.Damage, impactPos, damageEffectData.GetAmount(i));
-			}
-			// Both delays run back to back, since no popup is shown between them here.
-			yield return new WaitForSeconds(effectToPopupTime);
-			
+				ShowIconPopup(EffectIconPoolDataItem.Damage, popupPos, damageEffectData.GetAmount(i));
+			}
+
 			yield return new WaitForSeconds(popupToFinishTime);
 			onFinished();
+		}
+
+		/// <summary>
+		/// Units and heroes are hit where their visuals currently are, which can be part-way
+		/// through a push. Anything else is hit at the tile it was pushed to, or at its own tile
+		/// if it did not move.
+		/// </summary>
+		private Vector3 GetImpactPosition(Tile damagedTile, Dictionary<Tile, Tile> affectedMappings)
+		{
+			TileObject to = damagedTile.TileObject;
+
+			if (to is Unit)
+			{
+				return visualsManager.Reference.GetUnitVisuals(to as Unit).WorldPosition;
+			}
+
+			if (to is Hero)
+			{
+				return visualsManager.Reference.GetHeroVisuals(to as Hero).WorldPosition;
+			}
+
+			Tile landingTile;
+			if (!affectedMappings.TryGetValue(damagedTile, out landingTile))
+			{
+				landingTile = damagedTile;
+			}
+
+			return visualsManager.Reference.GetTileVisuals(landingTile).transform.position;
 		}
 	}
 
